The line style button draws its preview at the full line width on a stroke only 30 pixels long. With thick lines, dashed patterns run together and look solid, and the stroke can cover the whole height of the button. The user then cannot tell from the button which style is set. The preview should stay recognisable for every pattern and stay clear of the top and bottom edges. Whenever it is drawn thinner than the real line, the caption should show the real width in parentheses. The reported line width must not change, and styles that already fit should look as they do now.

The button has one job, which is to show the current line style at a glance. OnPaint sets the caption, lets the base class paint, and then draws a horizontal stroke from Right - 53 to Right - 23, so the stroke is always 30 pixels long. The pen comes from GetPen, which passes lineWidth straight to the Pen constructor and casts linePattern to a DashStyle.

The trouble comes from combining a fixed length with an unlimited width. GDI+ measures the built-in dash styles in multiples of the pen width: a Dash is three widths of ink and one width of gap. The thicker the line, the longer each dash becomes, while the stroke stays at 30 pixels. DashDot and DashDotDot also begin with a dash of three widths, so they suffer in the same way.

Take a Dash pattern with a width of 10 on a client area 120 pixels wide and 23 high. Under the present lines the first dash is 30 pixels long and fills the stroke from x 67 to x 97, so the gap never appears. The button shows a solid bar, and Solid, DashDot and DashDotDot at that width give the same bar. The caption does not help, because it is hasLine for every pattern except None.

Height is the second half of the problem. Nothing relates the pen width to ClientRectangle.Height, so on that 23-pixel client a width of 23 or more paints over the button from top to bottom, including its border. A dash pattern is not needed for this, since a thick Solid line does it too.

I could make the stroke longer instead, but the caption shares the button with it. A DashDotDot line repeats every eight widths, so at width 10 it would need 80 pixels of a 120-pixel button. Any fixed length only moves the width at which the pattern disappears. Limiting the preview width solves it for every value, and it also deals with the height.

A thinner preview loses information, however, because two thick lines of different widths would then look identical. So when the preview is thinner than the line, the caption has to carry the real number. I append it in parentheses to the existing hasLine text, which needs no new localized string. When the preview is to scale, the caption stays plain hasLine, so ordinary styles look as they do today.

The limit is the smaller of two values. The first is the client height less a margin of 4 pixels at the top and at the bottom. The second is previewLength divided by the number of pen widths the pattern needs: 4 for Dash, 6 for DashDot and 8 for DashDotDot, which is one full repeat of each. Dot repeats every two widths, but a single dot followed by a gap looks like a short solid line, so I ask for two repeats and use 4 there as well. Solid has no repeat, so only the height limits it.

For the Dash example at width 10, the height allows 15 and the pattern allows 30 / 4, which is 7 in integer division. The preview is drawn at 7, giving a 21-pixel dash, a 7-pixel gap and the first 2 pixels of the next dash, and the caption becomes hasLine followed by " (10)". For a Solid line of width 3 on the same button, the limit is 15, so the pen is still 3 wide and the caption is still hasLine.

Small values need some care. A very low button could make the height limit zero or negative, so I keep the limit at 1 or more. A lineWidth of 0 is the field's initial value, and it must go through as 0, because GDI+ draws such a pen as a thin line. Taking the minimum of lineWidth and a limit of at least 1 keeps it at 0, and no number appears because the preview is not narrower than the line. For the None pattern the caption branch is tested first and GetPen still returns null, so the computed width has no effect.

The limited width must stay inside painting. The chart wizard copies LineWidth from this editor into a grid style's Thickness, so reducing the field itself would silently change the user's chart. For that reason the calculation returns a separate value, OnPaint hands it to GetPen as an argument, and the LineWidth property keeps reading and writing lineWidth. I also extend its doc comment to say that the preview may be thinner than the value. The stroke's length and right offset become constants, because the limit and the DrawLine call must agree on the 30 pixels; 23 plus 30 still gives the old 53.

Assigning Text inside OnPaint is already how the caption is set, and the new text depends only on the style and the client height, so it settles after one pass and does not cause endless repainting. The longer caption takes a little more room to the left of the stroke. Whether it still fits on the narrowest button in the wizard has to be checked by eye. Other code probably does not read this Text, since OnPaint overwrites it anyway.

A test should pin down the boundaries on a 23-pixel-high client. Dash at width 7 keeps the plain caption, while Dash at width 8 shows " (8)". DashDot changes between 5 and 6, DashDotDot between 3 and 4, and Solid between 15 and 16. After painting, LineWidth must return exactly what was set in each case. Rendering Dash and Solid at width 10 to a bitmap and checking that the stroke areas differ would cover the original confusion directly.

@@ -3,6 +3,8 @@
  * it opens a LineEditorForm seeded with that style. The color, pattern and width live in fields
  * here, and the form edits copies of them. OnClick writes the copies back before raising Click and
  * repainting. Every property setter invalidates, so the preview follows changes made in code.
+ * A line too thick for its pattern to be recognised in the short stroke, or for the height of the
+ * button, is previewed thinner, and the caption then gives the real width.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		private int lineWidth = 0;
 		private LinePatternEnum linePattern = LinePatternEnum.Solid;
 
+		// Geometry of the preview stroke in pixels: its length, the distance from its right end to
+		// the right edge of the client area, and the space kept free above and below it.
+		private const int previewLength = 30;
+		private const int previewRightOffset = 23;
+		private const int previewMargin = 4;
+
 		public ListEditor()
 		{
 			// The captions are static, so the first instance loads both localized strings and
@@ -41,15 +49,16 @@
 		}
 
 		/// <summary>
-		/// Returns a new pen for the current style, or null when the pattern is None; the caller
-		/// owns and disposes it. The DashStyle cast relies on LinePatternEnum values matching
-		/// DashStyle.
-		/// </summary>
-		private Pen GetPen()
+		/// Returns a new pen for the current color and pattern, or null when the pattern is None;
+		/// the caller owns and disposes it. The DashStyle cast relies on LinePatternEnum values
+		/// matching DashStyle.
+		/// </summary>
+		/// <param name="width">Width of the pen, which may be less than the line width.</param>
+		private Pen GetPen(int width)
 		{
 			if (linePattern!= LinePatternEnum.None)
 			{
-				Pen pen = new Pen(lineColor, lineWidth);
+				Pen pen = new Pen(lineColor, width);
 				pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)linePattern;
 				return pen;
 			}
@@ -63,23 +72,27 @@
 		/// <param name="e">PaintEventArgs</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			int previewWidth = GetPreviewWidth();
+
 			// The caption is set before base.OnPaint so the base draws the text for the current
-			// pattern.
+			// pattern. It includes the real width when the preview is not drawn to scale.
 			if(this.linePattern==LinePatternEnum.None)
 				Text = noLine;
+			else if(previewWidth<this.lineWidth)
+				Text = hasLine + " (" + this.lineWidth.ToString() + ")";
 			else
 				Text = hasLine;
 
 			base.OnPaint(e);
-			Pen pen = GetPen();
+			Pen pen = GetPen(previewWidth);
 			if(pen!=null)
 			{
 				int midY = this.ClientRectangle.Y + this.ClientRectangle.Height / 2;
 				// The preview is a 30-pixel stroke near the right edge; on a 120-pixel-wide client
 				// it spans x 67 to 97 at mid height.
 				e.Graphics.DrawLine(	pen, 
-					this.ClientRectangle.Right - 53, midY, 
-					this.ClientRectangle.Right - 23, midY );
+					this.ClientRectangle.Right - previewRightOffset - previewLength, midY, 
+					this.ClientRectangle.Right - previewRightOffset, midY );
 				pen.Dispose();
 			}
 		}
@@ -120,6 +133,45 @@
 			base.Dispose (disposing);
 		}
 
+		/// <summary>
+		/// Returns the width used to draw the preview stroke. It is the line width, reduced where
+		/// needed to fit the button height and to keep the pattern recognisable.
+		/// </summary>
+		private int GetPreviewWidth()
+		{
+			int limit = this.ClientRectangle.Height - 2 * previewMargin;
+			int units = GetPatternUnits();
+			if(units>0)
+				limit = Math.Min(limit, previewLength / units);
+
+			// A very low button still gets a stroke of one pixel.
+			limit = Math.Max(limit, 1);
+			return Math.Min(this.lineWidth, limit);
+		}
+
+		/// <summary>
+		/// Returns how many pen widths the preview must span to make the pattern recognisable, or
+		/// 0 when the pattern does not depend on the length of the stroke.
+		/// </summary>
+		private int GetPatternUnits()
+		{
+			// GDI+ scales dashes with the pen: a dash is 3 widths long, a dot or a gap is 1.
+			switch((System.Drawing.Drawing2D.DashStyle)linePattern)
+			{
+				case System.Drawing.Drawing2D.DashStyle.Dash:
+					return 4;
+				case System.Drawing.Drawing2D.DashStyle.Dot:
+					// Two repeats, because one dot alone looks like a short solid line.
+					return 4;
+				case System.Drawing.Drawing2D.DashStyle.DashDot:
+					return 6;
+				case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+
 		#region properties wrapper
 
 		/// <summary>
@@ -140,7 +192,7 @@
 			set { this.lineColor = value; Invalidate(); } 
 		}
 		/// <summary>
-		/// Line width.
+		/// Line width. This is always the real width, even when the preview is drawn thinner.
 		/// </summary>
 		public int LineWidth 
 		{
